Scoring a password gives callers only a pass flag and a number. A table saying what each rule counted, added and deducted is built on every call, then thrown away, so a form cannot tell users why a password is rejected. Let callers get that breakdown for both plain and secure passwords, with an optional user name, under the same minimum-length and user-name rules. It should also state separately whether length, user name and character variety are satisfied. The requirements entry needs a correctly spelled label and a formula matching its points. Existing scores and exceptions must stay the same.

Each GetPasswordScore overload calls CheckPasswordWithDetails, receives a DataTable, reads two cells of its first row and lets the table go. The pair that comes back holds a boolean built from column 4 and an integer from column 5. Everything else in the table is worked out and then lost at the return statement, and the method that produces it is private, so no caller has a way to ask for it.

That matters because of who calls this. The password form in the user management interface passes its secure text, a minimum length and a user name, and keeps the resulting pair as its current score. With only a flag and a number, it can say that a password is refused, but not whether the length, the user name or the mix of characters is to blame.

The table exists already, so the natural step is to hand it out rather than invent a second description of the same rules. I add a public GetPasswordDetails for SecureString and another for string, both taking the minimum and the user name. There are only two, not four, because a null user name already means that no name is checked, and a caller without one can simply pass null.

I consider a small result class with named properties instead. It would read more nicely, but it would need a list of rule entries with the same six fields the table has, and the helper that appends every row would have to be rewritten for it. The columns already carry names such as Count and Bonus, which is enough for a form to bind to or read from. Keeping the DataTable keeps the scoring itself out of this work.

Once the details are public, the score becomes a view on them. The four overloads currently repeat the same guard and the same cell reading, and two of them also repeat the user-name rule. If I added the new methods beside them, there would be six copies to keep in step. So each GetPasswordScore now asks GetPasswordDetails for the table and passes it to ToScore, which reads row 0 the way the overloads do today. The score and the breakdown cannot disagree, because one comes from the other.

The order of checks needs care. Today the minimum is refused before a SecureString is unwrapped, so a call with a minimum of 7 throws ArgumentOutOfRangeException for minCharacters and never touches the password. If the secure variant only unwrapped the text and called the string variant, a null secure password together with a bad minimum would fail with a different exception. I therefore put the guard in CheckMinCharacters and call it first in the secure variant too. The string variant runs it again, which costs one comparison. The parameter name, the value and the message in the exception are the same as now.

The user-name rule moves into the string variant of GetPasswordDetails: an empty name or one under three characters becomes null. The overloads that take no name pass null, which that rule leaves as null, so their behaviour matches the present call with a literal null. The current fallback that returns false and zero for a null table goes away, since ToScore is only ever given what CheckPasswordWithDetails builds.

Publishing the table as it stands would not quite answer the question, though. The pass decision is made by folding three conditions into one variable named strength: at least three character classes, the minimum length, and no user name in the password. Only the combined result reaches the Score row. The requirements row reports how many requirements are met, but a count does not say which one is missing. I name the three conditions enoughClasses, longEnough and userNameAbsent, combine them with the same meaning, and append a Pass Conditions section with one row for each.

In those rows Count holds 1 or 0, the same convention the Score row uses, and Bonus is 0 because they award no points. I think about putting the actual length or class count there, but then a reader would have to repeat the comparison to learn the outcome. The length row carries the limit in its Rate text, so with a minimum of 8 it reads len>=8. The user-name row shows 1 when no name is given, which is how the decision treats that case.

The requirements row has two defects that become visible the moment someone displays it. Its label is spelled Requirments, and its Rate text says +(n*2) while the points beside it are computed as (requirementsMet - 2) * 2. For six requirements the text suggests 12 and the row holds 8. I correct the spelling and make the text +((n-2)*2). The arithmetic is left alone, as is the branch that gives 0 for five or fewer; only the words describing it are wrong.

Take Password1! with a minimum of 8 and no user name. Today the call yields true and 68, and it yields the same afterwards, because the new rows carry no points and come after the Score row. The difference is that GetPasswordDetails for the same input returns the table, where the three condition rows all show 1: ten characters against a limit of 8, no name to look for, and four classes present.

Now give the same password with the user name password. The lowercased text contains the name, so the flag is false both now and afterwards. At present that is all the caller learns apart from the number. In the breakdown, the length row and the class row show 1 and the user-name row shows 0, so the form can tell the user to leave the name out instead of suggesting another symbol.

Two comments need to follow the code. The overview at the top says every GetPasswordScore overload does the length check and the unwrapping, which becomes the job of GetPasswordDetails. The note on CreateDetailsTable names GetPasswordScore as the reader of columns 4 and 5; that is now ToScore, and the column layout is also something outside callers can rely on, so the note should say so. Each call builds its own table, so a caller that sorts or alters what it receives affects nobody else.

A test should pin the pair for Password1! through all four score overloads, and check that the first row of the details agrees with it. It should check the three condition rows with one condition failing at a time, finding rows by description rather than by position. A minimum of 7 should throw from both new methods, including with a null SecureString, and a two-letter user name contained in the password should still leave the user-name row at 1. Finally, the requirements row for Password1! should show 6 in Count and 8 in Bonus next to the corrected formula.

@@ -1,11 +1,11 @@
 /*
- * Scores a password from 0 to 100 and decides whether it passes. Each public GetPasswordScore
+ * Scores a password from 0 to 100 and decides whether it passes. Each public GetPasswordDetails
  * overload first checks the minimum length and, where needed, unwraps a SecureString. It then
  * hands the plain text to CheckPasswordWithDetails. That method counts character classes in one
  * pass and scans for alphabetic and numeric runs. It then adds bonuses and subtracts deductions,
  * appending one row per rule to a DataTable built by CreateDetailsTable. The table's first row,
  * labelled Score, is filled in last: its Count column holds 1 or 0 for pass or fail, and its Bonus
- * column holds the clamped rating, which the overloads read back as their result.
+ * column holds the clamped rating. The GetPasswordScore overloads return just those two values.
  */
 namespace Cyretix.As.Oib.Common.Utilities
 {
@@ -31,22 +31,7 @@
         /// </returns>
         public static KeyValuePair<bool, int> GetPasswordScore(SecureString password, ushort minCharacters)
         {
-            // A minimum below 8 is refused before any scoring is done; every overload repeats this
-            // check.
-            if(minCharacters < 8)
-            {
-                throw new ArgumentOutOfRangeException("minCharacters", minCharacters, "Value must be at least 8");
-            }
-
-            // The SecureString is copied into an ordinary managed string for scoring;
-            // ConvertToString clears only its own unmanaged buffer, not this copy.
-            var ret = CheckPasswordWithDetails(ConvertToString(password), minCharacters, null);
-
-            // Row 0 is the Score row: column 4 (Count) carries 1 when the strength rules pass and
-            // column 5 (Bonus) carries the final rating, so Password1! yields (true, 66).
-            if(ret != null)
-                return new KeyValuePair<bool, int>((int)ret.Rows[0][4] == 1, (int)ret.Rows[0][5]);
-            return new KeyValuePair<bool, int>(false, 0);
+            return ToScore(GetPasswordDetails(password, minCharacters, null));
         }
 
         /// <summary>
@@ -60,22 +45,7 @@
         /// </returns>
         public static KeyValuePair<bool, int> GetPasswordScore(SecureString password, ushort minCharacters, string userName)
         {
-            if (minCharacters < 8)
-            {
-                throw new ArgumentOutOfRangeException("minCharacters", minCharacters, "Value must be at least 8");
-            }
-
-            // Empty names and names under three characters become null, which turns both user-name
-            // checks in CheckPasswordWithDetails off.
-            if (string.IsNullOrEmpty(userName) || userName.Length < 3)
-            {
-                userName = null;
-            }
-
-            var ret = CheckPasswordWithDetails(ConvertToString(password), minCharacters, userName);
-            if (ret != null) 
-                return new KeyValuePair<bool, int>((int)ret.Rows[0][4] == 1, (int)ret.Rows[0][5]);
-            return new KeyValuePair<bool, int>(false, 0);
+            return ToScore(GetPasswordDetails(password, minCharacters, userName));
         }
 
         /// <summary>
@@ -89,23 +59,7 @@
         /// </returns>
         public static KeyValuePair<bool, int> GetPasswordScore(string password, ushort minCharacters, string userName)
         {
-            if (minCharacters < 8)
-            {
-                throw new ArgumentOutOfRangeException("minCharacters", minCharacters, "Value must be at least 8");
-            }
-
-            // Same rule as the SecureString overload: user names under three characters are
-            // ignored.
-            if (string.IsNullOrEmpty(userName) || userName.Length < 3)
-            {
-                userName = null;
-            }
-
-            var ret = CheckPasswordWithDetails(password, minCharacters, userName);
-
-            if (ret != null)
-                return new KeyValuePair<bool, int>((int)ret.Rows[0][4] == 1, (int)ret.Rows[0][5]);
-            return new KeyValuePair<bool, int>(false, 0);
+            return ToScore(GetPasswordDetails(password, minCharacters, userName));
         }
 
         /// <summary>
@@ -118,17 +72,73 @@
         /// </returns>
         public static KeyValuePair<bool, int> GetPasswordScore(string password, ushort minCharacters)
         {
+            // With no user name passed, the user-name requirement always counts as met.
+            return ToScore(GetPasswordDetails(password, minCharacters, null));
+        }
+
+        /// <summary>
+        /// Scores the specified password and returns the rule by rule breakdown behind the result
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <param name="minCharacters">The minimum characters.</param>
+        /// <param name="userName">Name of the user, or null; names under three characters are ignored.</param>
+        /// <returns>
+        /// A table with the columns Level, Description, Type, Rate, Count and Bonus. The first row holds
+        /// the overall score, the others show what each rule counted and added or deducted
+        /// </returns>
+        public static DataTable GetPasswordDetails(SecureString password, ushort minCharacters, string userName)
+        {
+            // Checked here as well, so that a bad minimum is refused before the password is
+            // unwrapped.
+            CheckMinCharacters(minCharacters);
+
+            // The SecureString is copied into an ordinary managed string for scoring;
+            // ConvertToString clears only its own unmanaged buffer, not this copy.
+            return GetPasswordDetails(ConvertToString(password), minCharacters, userName);
+        }
+
+        /// <summary>
+        /// Scores the specified password and returns the rule by rule breakdown behind the result
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <param name="minCharacters">The minimum characters.</param>
+        /// <param name="userName">Name of the user, or null; names under three characters are ignored.</param>
+        /// <returns>
+        /// A table laid out as described for the SecureString overload
+        /// </returns>
+        public static DataTable GetPasswordDetails(string password, ushort minCharacters, string userName)
+        {
+            CheckMinCharacters(minCharacters);
+
+            // Empty names and names under three characters become null, which turns both user-name
+            // checks in CheckPasswordWithDetails off.
+            if (string.IsNullOrEmpty(userName) || userName.Length < 3)
+            {
+                userName = null;
+            }
+
+            return CheckPasswordWithDetails(password, minCharacters, userName);
+        }
+
+        /// <summary>
+        /// Refuses a minimum below 8 before any scoring is done.
+        /// </summary>
+        private static void CheckMinCharacters(ushort minCharacters)
+        {
             if (minCharacters < 8)
             {
                 throw new ArgumentOutOfRangeException("minCharacters", minCharacters, "Value must be at least 8");
             }
-
-            // With no user name passed, the user-name requirement always counts as met.
-            var ret = CheckPasswordWithDetails(password, minCharacters, null);
-
-            if(ret != null)
-                return new KeyValuePair<bool, int>((int)ret.Rows[0][4] == 1, (int)ret.Rows[0][5]);
-            return new KeyValuePair<bool, int>(false, 0);
+        }
+
+        /// <summary>
+        /// Reads the Score row, row 0: column 4 (Count) carries 1 when the strength rules pass and
+        /// column 5 (Bonus) carries the final rating, so Password1! yields (true, 66).
+        /// </summary>
+        private static KeyValuePair<bool, int> ToScore(DataTable details)
+        {
+            var scoreRow = details.Rows[0];
+            return new KeyValuePair<bool, int>((int)scoreRow[4] == 1, (int)scoreRow[5]);
         }
 
         /// <summary>
@@ -416,11 +426,11 @@
             if (requirementsMet > 5)
             {
                 rating += ((requirementsMet - 2) * 2);
-                AddDetailsRow(lettersCount++, "Requirments", "Flat", "+(n*2)", requirementsMet, ((requirementsMet - 2) * 2), details);
+                AddDetailsRow(lettersCount++, "Requirements", "Flat", "+((n-2)*2)", requirementsMet, ((requirementsMet - 2) * 2), details);
             }
             else
             {
-                AddDetailsRow(lettersCount++, "Requirments", "Flat", "+(n*2)", requirementsMet, 0, details);
+                AddDetailsRow(lettersCount++, "Requirements", "Flat", "+((n-2)*2)", requirementsMet, 0, details);
             }
 
             AddDetailsRow(lettersCount++, "Deductions", "", "", 0, 0, details);
@@ -483,10 +493,17 @@
 
             // Passing needs at least three of the five character classes, the minimum length, and
             // no user name inside the password; the numeric rating plays no part.
-            var strength = (rateCount >= 3);
-
-            strength &= (password.Length >= minCharacters);
-            strength &= ((userName == null) || (!password.ToLowerInvariant().Contains(userName.ToLowerInvariant())));
+            var enoughClasses = (rateCount >= 3);
+            var longEnough = (password.Length >= minCharacters);
+            var userNameAbsent = ((userName == null) || (!password.ToLowerInvariant().Contains(userName.ToLowerInvariant())));
+            var strength = enoughClasses && longEnough && userNameAbsent;
+
+            // One row per condition, so the table shows which of them a failing password misses.
+            // Count holds 1 or 0 as on the Score row; Bonus is 0 because these rows add no points.
+            AddDetailsRow(lettersCount++, "Pass Conditions", "", "", 0, 0, details);
+            AddDetailsRow(lettersCount++, "Minimum Length", "Required", "len>=" + minCharacters, longEnough ? 1 : 0, 0, details);
+            AddDetailsRow(lettersCount++, "User Name Not Contained", "Required", "", userNameAbsent ? 1 : 0, 0, details);
+            AddDetailsRow(lettersCount++, "Character Classes", "Required", "3 of 5", enoughClasses ? 1 : 0, 0, details);
 
             previousRow[4] = strength ? 1 : 0;
 
@@ -568,8 +585,9 @@
         }
 
         /// <summary>
-        /// The column order here is the index order that AddDetailsRow writes and GetPasswordScore
-        /// reads (4 = Count, 5 = Bonus), so reordering columns changes what the overloads return.
+        /// The column order here is the index order that AddDetailsRow writes and ToScore reads
+        /// (4 = Count, 5 = Bonus). Callers of GetPasswordDetails receive the same columns, so
+        /// renaming or reordering them changes what every public method returns.
         /// </summary>
         private static DataTable CreateDetailsTable()
         {
